The Larsen sheet catalogue gives each section's width, height, thickness and theoretical weight only inside its display label, so no code can use those figures without parsing Vietnamese text. Estimators need to know how many sheets a wall takes and what they weigh.

Make the section figures available as numbers. For a Larsen wall with given straight sides and sheet length, give the sheet count, total sheet length and weight. Also give the weight per square metre of wall, so sections can be compared. Other wall kinds give no quantity. Existing keys, labels and their order must stay exactly the same.

The catalogue `Sheets` is a dictionary from a key such as "SP-III" to one string, "SP-III (400x125x13) 60 kg/m". Everything an estimator wants is in that string: width, height and thickness in millimetres and the theoretical mass per metre. It is all text, though, some of it with a decimal comma, as in "10,5". The list can show it to a person, but code cannot multiply with it.

Two ways out suggest themselves. One is to keep the strings and parse the numbers back out when they are needed. The other is to hold the numbers and produce the string from them. Parsing makes the wording of a label part of the arithmetic: a reworded label or a stray space would then change or break a weight. I prefer the numbers as the source, in `SheetSpecs`, with `Sheets` built from them, so a figure is typed once and the label cannot disagree with the calculation.

The labels have to come out character for character as they are. The retaining family options are filled from the key and value of each `Sheets` entry, and some other place may well compare or store the text. So `Sheets` stays a `Dictionary<string, string>` under the same name, and the specs are written in the present order. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so the option list keeps its sequence too.

The decimal comma is the delicate part of the label. Formatting 58.4 with the current culture gives "58.4" on an English machine and "58,4" on a Vietnamese one. Asking for the "vi-VN" culture depends on culture data being installed, which is not certain when globalization runs in invariant mode. I therefore use a private `NumberFormatInfo` whose only change is the decimal separator, with the format "0.##". That gives "10,5" for 10.5 and "48" for 48, with no trailing zeros. It would round a figure with three decimals, but none of the eight sections has one.

Static field order matters here. `Sheets` is now computed from `SheetSpecs`, and static initialisers run in textual order, so the specs must stand above it; the other way round, the class would fail on first use. I note that beside the table, since it is easy to undo when tidying. The number format sits inside the nested `SheetSpec` type, which has its own static initialisation, so it adds no second ordering trap.

For the types, I nest `SheetSpec` and `SheetTake` in the static class instead of placing them directly in the namespace. The terrain module is larger than this class, and a top-level name about sheets could collide with something already there. Nesting avoids that, and records suit small immutable values like these.

Counting sheets is a division rounded up, but two details decide whether the answer is right. The first is floating point. Side lengths normally come from subtracted coordinates, so a 12 m side may arrive as 12.0000000001, and a plain ceiling over a 400 mm width would give 31 sheets instead of 30. I take one millimetre off the side before dividing, which is far more than rounding noise and far less than anything that matters when driving steel. A side of 12.002 m still gives 31, because 12001 divided by 400 is just over 30.

The second is corners. A sheet does not turn a corner, so each straight side has to be rounded up by itself. Two 5 m sides of SP-III need 13 sheets each, 26 in all, whereas one 10 m run needs 25. If the method took only a total length it would quietly lose that sheet. `TakeSheets` therefore takes the sides as a sequence and adds up the per-side counts. Special corner sections are left out, as the catalogue has no entry for them.

As a worked example, take a rectangular pit of 10 m by 6 m in SP-III with 9 m sheets. Today the most the class offers is the text "SP-III (400x125x13) 60 kg/m". With the new lines the sides give 25, 15, 25 and 15 sheets, 80 altogether. That makes 720 m of sheet and, at 60 kg/m, 43200 kg.

Weight per square metre deserves its own value because weight per metre misleads when widths differ. SP-II is listed at 48 kg/m and SP-IIw at 61.8 kg/m, so the wide section looks heavier. Divided by their widths, they come to 120 and 103 kg for each square metre of wall, and the order reverses. `KgPerM2` is a property of the section alone, so a list can be sorted by it without any wall being drawn.

Resolving the chosen key needs some care. `SheetDefault` is documented as the key used when none is chosen, so `SheetOf` gives that section for a null or blank key. A key that is present but unknown is a different case: if it fell back to SP-III as well, the estimate would show a plausible weight for a section nobody picked. That case returns null, and the caller can show nothing. The existing `CleanId` already trims and turns blanks into null, so I use it for that step.

Walls come in several kinds, and a caller going through a drawing probably meets them mixed. `IsSheetKind` accepts "larsen" and "larsenC", and `TakeSheets` returns null for anything else, "pilewall" and "dw" included, so pile and diaphragm walls never get a steel weight by accident. Both Larsen kinds are counted at nominal width. For the contact arrangement I take it that the sheets stand edge to edge at that same width; whoever wires this into the volumes should confirm that with an estimator.

Bad geometry should not yield nonsense. A side that is not finite, is zero or negative, or is no longer than the one millimetre allowance counts no sheets. When no side contributes any, the result is null instead of a row of zeros, and a sheet length that is not a positive finite number gives null as well. The count is an `int`, which is ample for real walls, so I add no handling for absurdly long sides.

A test should first pin the eight labels and their order against the literal strings, ideally under both an English and a Vietnamese current culture, since that is where a regression would hide. Then it should check that `SheetDefault` resolves to a section, that a blank key gives SP-III and an unknown one gives null, the 12 m side with a little noise, the two 5 m sides against the single 10 m side, the rectangle above, and a null result for "pwContig". The comment on `SheetDefault` also needs to point at the new table, because that is now where a key is added or taken away.

@@ -1,17 +1,44 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalvoFen.Terrain;
 
 /// <summary>
-/// Hằng số + danh mục của module địa hình – đào đắp.
+/// Hằng số + danh mục của module địa hình – đào đắp, kèm số liệu và khối lượng cừ Larsen.
 /// </summary>
 public static class TerrainSoils
 {
 	/// <summary>
-	/// Larsen sheet key used when none is chosen; it must stay a key of Sheets.
+	/// Larsen sheet key used when none is chosen; it must stay a key in SheetSpecs, from which
+	/// Sheets is built.
 	/// </summary>
 	public const string SheetDefault = "SP-III";
+
+	/// <summary>Một loại cừ Larsen: rộng, cao, dày (mm) và khối lượng lý thuyết (kg/m).</summary>
+	public sealed record SheetSpec(string Key, double Width, double Height, double Thick, double KgPerM)
+	{
+		// Phần dư tới 1 mm là sai số toạ độ, không tính thêm một cây cừ.
+		private const double SlackMm = 1;
+
+		// Nhãn luôn dùng dấu phẩy thập phân, không theo ngôn ngữ của máy.
+		private static readonly NumberFormatInfo Comma = new() { NumberDecimalSeparator = "," };
+
+		/// <summary>Nhãn trong danh mục, ví dụ "SP-II (400x100x10,5) 48 kg/m".</summary>
+		public string Label => $"{Key} ({Num(Width)}x{Num(Height)}x{Num(Thick)}) {Num(KgPerM)} kg/m";
+
+		/// <summary>Khối lượng trên 1 m² mặt tường (kg/m²) – để so sánh các loại khác bề rộng.</summary>
+		public double KgPerM2 => KgPerM * 1000 / Width;
+
+		/// <summary>Số cây cừ cho một cạnh thẳng dài length (m); cạnh không hợp lệ → 0.</summary>
+		public int CountFor(double length) => double.IsFinite(length) && length * 1000 > SlackMm
+			? (int)System.Math.Ceiling((length * 1000 - SlackMm) / Width) : 0;
+
+		private static string Num(double v) => v.ToString("0.##", Comma);
+	}
+
+	/// <summary>Khối lượng cừ của một tường: loại cừ, số cây, tổng chiều dài cừ (m), khối lượng (kg).</summary>
+	public sealed record SheetTake(SheetSpec Sheet, int Count, double TotalLength, double Kg);
 
 	/// <summary>Loại đất – chọn nhanh.</summary>
 	public static readonly Dictionary<string, string> Names = new()
@@ -55,14 +82,23 @@
 	public static readonly Dictionary<string, string> WallKinds = new(EdgeWallKinds)
 	{ ["dw"] = "Tường vây" };
 
+	/// <summary>Kiểu tường làm bằng cừ Larsen (âm dương hoặc tiếp xúc).</summary>
+	public static bool IsSheetKind(string? kind) => kind is "larsen" or "larsenC";
+
+	/// <summary>
+	/// Số liệu các loại cừ Larsen, theo thứ tự hiện trong danh sách: mẫu, rộng, cao, dày (mm), kg/m.
+	/// Phải khai báo trước Sheets vì Sheets được dựng từ bảng này khi khởi tạo lớp.
+	/// </summary>
+	public static readonly IReadOnlyList<SheetSpec> SheetSpecs = new SheetSpec[]
+	{
+		new("SP-II", 400, 100, 10.5, 48), new("SP-III", 400, 125, 13, 60),
+		new("SP-IIIA", 400, 150, 13.1, 58.4), new("SP-IV", 400, 170, 15.5, 76.1),
+		new("SP-VL", 500, 200, 24.3, 105), new("SP-IIw", 600, 130, 10.3, 61.8),
+		new("SP-IIIw", 600, 180, 13.4, 81.6), new("SP-IVw", 600, 210, 18, 106),
+	};
+
 	/// <summary>Loại cừ Larsen: mẫu + (rộng×cao×dày mm) + khối lượng lý thuyết kg/m.</summary>
-	public static readonly Dictionary<string, string> Sheets = new()
-	{
-		["SP-II"] = "SP-II (400x100x10,5) 48 kg/m", ["SP-III"] = "SP-III (400x125x13) 60 kg/m",
-		["SP-IIIA"] = "SP-IIIA (400x150x13,1) 58,4 kg/m", ["SP-IV"] = "SP-IV (400x170x15,5) 76,1 kg/m",
-		["SP-VL"] = "SP-VL (500x200x24,3) 105 kg/m", ["SP-IIw"] = "SP-IIw (600x130x10,3) 61,8 kg/m",
-		["SP-IIIw"] = "SP-IIIw (600x180x13,4) 81,6 kg/m", ["SP-IVw"] = "SP-IVw (600x210x18) 106 kg/m",
-	};
+	public static readonly Dictionary<string, string> Sheets = SheetSpecs.ToDictionary(s => s.Key, s => s.Label);
 	/// <summary>
 	/// Index 0 is an empty grade so the list can offer "none" ahead of I–IV.
 	/// </summary>
@@ -96,6 +132,13 @@
 
 	/// <summary>Hệ số của độ chặt gần nhất trong bảng.</summary>
 	public static double CoefOf(double k) => FillCoef[FillCoef.Keys.OrderBy(x => System.Math.Abs(x - k)).First()];
+
+	/// <summary>Số liệu của loại cừ; chưa chọn → SheetDefault, mẫu không có trong bảng → null.</summary>
+	public static SheetSpec? SheetOf(string? key)
+	{
+		var k = CleanId(key) ?? SheetDefault;
+		return SheetSpecs.FirstOrDefault(s => s.Key == k);
+	}
 
 	/// <summary>Hệ số người dùng sửa tay – chỉ nhận trong khoảng thực tế 1–2.</summary>
 	public static double? UserCoef(double? c) => c == null || !double.IsFinite(c.Value) || c.Value < 1 || c.Value > 2 ? null : c.Value;
@@ -133,4 +176,19 @@
 	/// cọc tròn mới bao được ngoài hố.</summary>
 	public static bool CanEdgeWalls(TerrainPit p) => p.Host == null && !p.IsStruct
 		&& (p.Wall == "larsen" || p.Wall == "pilewall");
+
+	/// <summary>
+	/// Khối lượng cừ của tường gồm các cạnh thẳng sides (m), mỗi cây dài sheetLength (m).
+	/// Làm tròn lên theo từng cạnh vì một cây cừ không bẻ qua góc; cả hai kiểu cừ tính theo bề
+	/// rộng danh định. Tường không phải cừ Larsen, mẫu cừ lạ hoặc không có cạnh hợp lệ → null.
+	/// </summary>
+	public static SheetTake? TakeSheets(string? kind, string? sheet, IEnumerable<double> sides, double sheetLength)
+	{
+		if (!IsSheetKind(kind) || SheetOf(sheet) is not { } spec) return null;
+		if (!double.IsFinite(sheetLength) || sheetLength <= 0) return null;
+		int count = sides.Sum(side => spec.CountFor(side));
+		if (count == 0) return null;
+		double total = count * sheetLength;
+		return new SheetTake(spec, count, total, total * spec.KgPerM);
+	}
 }
